When a payment goes through the gateway, the response gives the client an address and a set of input pairs. Nothing in it says what the browser should do with them. Each client has to work out for itself whether to open the address, send the inputs there as a form, or go nowhere at all, and two clients can easily decide differently. The payment response should state this next step outright, as readable text in the JSON. The fields already in the response must keep their names, values and meaning, and the gateway's callback must be accepted as before.

PaymentResponseDto carries two things that together describe a trip to the gateway's page: Url, a plain string, and Inputs, a sequence of name and value pairs that starts as an empty list. Neither has a comment, and no member says how they relate. A client that receives the response has to know that an empty Url means there is nowhere to go, that a Url on its own is to be opened, and that a Url with pairs is to be sent a form. That rule belongs to the response, so the response is where I want it stated.

The payment transaction already works along these lines. It fills Inputs from the gateway's redirection answer when there are any and assigns an empty list otherwise, and it tests Url with string.IsNullOrEmpty before looking into it. So the two members already hold enough to tell the three cases apart. What is missing is one name for the outcome.

I add a read-only property, RedirectMethod, computed from Url and Inputs. The alternative is a settable property next to the others, which fits the look of the class but would stay at its default until every place that builds a response assigns it, and could later contradict the two values it describes. A computed one is right as soon as it exists and cannot drift. I also prefer it to a yes-or-no flag, because there are three outcomes and a flag would leave the client to inspect the pairs again.

The type is a small enum, PaymentRedirectMethod, with None, Get and Post. By default Newtonsoft writes an enum as a number, which would swap one guess for another, so I put its StringEnumConverter on the type. The library is already in use here for JsonIgnore, written with its full name, and I follow that habit. The only new import is System.Linq, for Any.

Take a response with Url "/pay/4711" and Inputs holding the single pair "token" and "abc". Today the client receives those two values and nothing that ties them together. With the new property it receives the same two values plus RedirectMethod with the text "Post". If Inputs is the empty list it starts as, the same Url gives "Get". If Url was never set, the result is "None", and it stays "None" even if pairs are present, since there is no address to send them to.

Some edges need care. The class also serves as the gateway's callback, so a body could set Inputs to null; the getter checks for that before calling Any, because validation or serialisation may read the property and it must not throw. Inputs can also be a lazy Select from the transaction. Any looks at no more than the first element, and the projection only builds pairs, so reading it an extra time is harmless. Since the property has no setter, Newtonsoft passes over a value sent under that name, and the callback's own fields are read as they are now.

The rule has one limit. It infers the form from the presence of pairs, so a gateway that wants an empty form sent to its address would come out as Get. The response has no field from which that case could be told, and I would check with the supported gateways whether it occurs. Callers will notice one additional field in the serialised response; a client that rejects unknown fields would have to allow it, which is probably rare. The class summary should mention the new property, and Url and Inputs deserve a line each, as the rule rests on them.

Tests should pin down the three outcomes: no Url or an empty one gives None, a Url with the default Inputs gives Get, and a Url with one pair gives Post. Two more cases are worth having: a Url with Inputs set to null gives Get without an exception, and pairs without a Url give None. A serialisation test should confirm that the value appears as the text "Post" and not as a number, and a deserialisation test that a body naming RedirectMethod is accepted while the result still follows from Url and Inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Payments
@@ -38,9 +39,22 @@
         public int AppointmentId { get; set; }
     }
 
+    /// <summary>How the payer's browser goes on to the gateway's page.</summary>
+    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    public enum PaymentRedirectMethod
+    {
+        /// <summary>There is no page to go to.</summary>
+        None,
+        /// <summary>The browser opens the Url of the response.</summary>
+        Get,
+        /// <summary>The browser sends a form to the Url, with the Inputs as its fields.</summary>
+        Post
+    }
+
     /// <summary>
-    /// What the gateway answered to a payment (Vads_trans_id is its transaction key); as the
-    /// gateway's callback, the key and the data it sends.
+    /// What the gateway answered to a payment (Vads_trans_id is its transaction key), and how the
+    /// browser goes on from there (RedirectMethod); as the gateway's callback, the key and the
+    /// data it sends.
     /// </summary>
     public class PaymentResponseDto : StatusDto
     {
@@ -48,8 +62,26 @@
         public int StatusId { get; set; }
         public string StatusMessage { get; set; }
         public string RegistationTime { get; set; }
+        /// <summary>The page the payer's browser goes to; empty when there is none.</summary>
         public string Url { get; set; }
+        /// <summary>The fields of the form to send to Url; none when Url is only opened.</summary>
         public IEnumerable<KeyValuePair<string, string>> Inputs { get; set; } = new List<KeyValuePair<string, string>>();
+        /// <summary>What the browser does with Url and Inputs; follows from the two, so it is never set.</summary>
+        public PaymentRedirectMethod RedirectMethod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url))
+                {
+                    return PaymentRedirectMethod.None;
+                }
+
+                // A callback's body may set Inputs to null.
+                return Inputs != null && Inputs.Any()
+                    ? PaymentRedirectMethod.Post
+                    : PaymentRedirectMethod.Get;
+            }
+        }
         public string ResponseData { get; set; }
     }
 }
